The story tests end a level with a bare click on the tap area and then read the level complete score. They never confirm that the level complete popup actually shows after that final tap, at either level end. They should check this, the same way for every test that finishes a level.

Ending a level is done by hand in the last test, twice. The first time is after the park answer in level 0. The second is after the carried-over scene, which loads as level 1. Both places call TestGame.Run("click StoryCanvas/TapArea") and go straight to levelCompleteScoreText. The only popup check is Assert.False(game.levelCompletePopup.activeSelf) before the first end. So the test proves the popup is hidden two taps after the response, but never that the final tap shows it. For the second level, the popup is not checked at all. A level could write its score into a popup that stays hidden, and both asserts of "1000" and "1500" would still pass.

The file already wraps its repeated steps in helpers: StartStory, WaitForTheLine, Tap and StartStoryAtTheChoices. Ending a level is the one step left inline. Tap cannot be reused for it. It calls WaitForTheLine after every click, and at the end of a level there is no next line whose canTapToContinue it could wait for, so its assert would probably fail. I want a separate helper, TapToTheEnd. It clicks the tap area once without waiting and asserts that GameplayManager.gameplayManager.levelCompletePopup is active. It also returns that manager so the caller can read the score from it. A flag on Tap to skip the last wait was an option. But that would mix "next line" and "level over" in one helper, and the end check would still have to be written at each call site.

Both level ends in the last test use the helper. The first still reads the score through the game it already holds, and the earlier Assert.False stays, so the popup is pinned as hidden before the tap and shown after it. The second reads "1500" through the returned manager, which belongs to the newly loaded scene.

As an example, take the park path at the end of level 0. Today the test learns that levelCompleteScoreText reads "1000". With the helper it also learns that the popup went from inactive to active on that one click. At the end of the carried-over level, "1500" is now checked together with an active popup. The existing comments about not waiting after the last tap stay true.

@@ -49,6 +49,18 @@
             // typing the current one.
             WaitForTheLine();
         }
+    }
+
+    /// <summary>
+    /// Clicks the tap area once to end the level and checks that the level complete popup shows.
+    /// </summary>
+    static GameplayManager TapToTheEnd()
+    {
+        // No WaitForTheLine here: the level is over, so there is no next line to wait for.
+        TestGame.Run("click StoryCanvas/TapArea");
+        GameplayManager game = GameplayManager.gameplayManager;
+        Assert.True(game.levelCompletePopup.activeSelf);
+        return game;
     }
 
     /// <summary>
@@ -196,7 +208,7 @@
         // Two taps after the response the popup is still hidden; the next tap ends the level, so
         // it is not followed by WaitForTheLine.
         Assert.False(game.levelCompletePopup.activeSelf);
-        TestGame.Run("click StoryCanvas/TapArea");
+        TapToTheEnd();
         Assert.Equal("1000", game.levelCompleteScoreText.text);
         Assert.Equal("5", game.levelCompleteStarsText.text);
         // The level's temporary conditions, chosen scene file and location are now in
@@ -215,7 +227,7 @@
         Assert.Equal("Glad you came, Alex.", story.leftCharacterText.text);
         Tap();
         // The last item needs "coffee", which the park path never set, so this tap ends the scene.
-        TestGame.Run("click StoryCanvas/TapArea");
-        Assert.Equal("1500", GameplayManager.gameplayManager.levelCompleteScoreText.text);
+        GameplayManager next = TapToTheEnd();
+        Assert.Equal("1500", next.levelCompleteScoreText.text);
     }
 }
